CSV output can only be written with commas between the cells. Spreadsheets in locales where the comma is the decimal separator usually expect semicolons, and tab-separated files are common too. Callers should be able to choose the separating character when creating CSV, with cells quoted correctly for that choice. A character that can never work as a separator should be refused. Existing comma output must stay exactly the same.

CreateCsv takes only the rows, and the comma is fixed in two places. One is the literal appended between cells. The other is the set of characters in AppendCsvValue that decides whether a cell is wrapped in quotes. These two have to agree: the separator actually written must also force quoting when it turns up inside a cell. If only the first became variable, a semicolon file would contain unquoted semicolons in its data, and a row would silently gain a column when read back.

Take a row with the cells "Mill, north" and "3;5". Today it comes out as "Mill, north",3;5 with quotes around the first cell only, which is right for commas. Asking for a semicolon should give Mill, north;"3;5" instead: the comma is now ordinary text and the semicolon needs protection. A caller cannot get there by replacing commas in the finished string, because the comma inside the quoted cell would be replaced as well.

I add an overload of CreateCsv that takes the delimiter, and let the existing one-argument form call it with a comma. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so anything already built against the old one would break. The visual reporting point loader calls CreateCsv with just its rows and feeds the result to ParseCsv, and that call keeps compiling and gets the same text. AppendCsvValue is private, so I can simply give it the delimiter as a further parameter and put that in its character set where the comma was. Its comment speaks of a comma and has to say delimiter instead.

Not every character makes sense here. A double quote as the delimiter could not be told apart from the quoting, and a carriage return or line feed could not be told apart from the end of a row. With a line feed, the cells "a" and "b" would simply become two rows. I would rather throw an ArgumentException up front than hand back text nobody can read correctly, and the check sits before any row is looked at, so it applies to empty input too. ArgumentException needs the System namespace imported. The comma always passes the check, so the old entry point cannot start throwing because of it.

Null cells need no special care: they still write nothing but keep their separator, so "a", null, "b" gives a;;b with a semicolon. Tests should pin down the mixed row above for both comma and semicolon, a tab-separated row whose cell contains a tab, the null cell, and the three refused characters. One more should compare the one-argument form with an explicit comma. A round trip through the parser with the same delimiter is also worthwhile; it probably accepts one already, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +13,22 @@
 		/// <param name="lines">The array of lines to synthesize</param>
 		/// <returns>The CSV</returns>
 		public static string CreateCsv(IEnumerable<string[]> lines) {
+			return CreateCsv(lines, ',');
+		}
+
+		/// <summary>
+		/// Synthesizes CSV from an array of lines, with a chosen delimiter between the cells
+		/// </summary>
+		/// <param name="lines">The array of lines to synthesize</param>
+		/// <param name="delimiter">The character to delimit fields with; it can't be a double quote or a line break</param>
+		/// <returns>The CSV</returns>
+		public static string CreateCsv(IEnumerable<string[]> lines, char delimiter) {
+			// These characters already mark quoted cells and row ends, so cells delimited with
+			// them couldn't be told apart.
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+				throw new ArgumentException("The delimiter can't be a double quote or a line break.", "delimiter");
+			}
+
 			// Writes each row with "\r\n" after it, including the last. A null cell becomes an
 			// empty cell but keeps its delimiter.
 			StringBuilder csvBuilder = new StringBuilder();
@@ -19,11 +36,11 @@
 			foreach (string[] line in lines) {
 				for (int cellIndex = 0; cellIndex < line.Length; cellIndex++) {
 					if (line[cellIndex] != null) {
-						AppendCsvValue(csvBuilder, line[cellIndex]);
+						AppendCsvValue(csvBuilder, line[cellIndex], delimiter);
 					}
 
 					if (cellIndex < line.Length - 1) {
-						csvBuilder.Append(',');
+						csvBuilder.Append(delimiter);
 					}
 				}
 
@@ -33,10 +50,10 @@
 			return csvBuilder.ToString();
 		}
 
-		private static void AppendCsvValue(StringBuilder text, string value) {
-			// A cell is quoted only when it holds a comma, quote or line break; inner quotes are
-			// doubled, so a"b becomes "a""b".
-			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1) {
+		private static void AppendCsvValue(StringBuilder text, string value, char delimiter) {
+			// A cell is quoted only when it holds the delimiter, a quote or a line break; inner
+			// quotes are doubled, so a"b becomes "a""b".
+			if (value.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) != -1) {
 				text.Append("\"");
 
 				if (value.IndexOf('"') != -1) {
